The video controller's playback position goes wrong at the edges of the video. Pressing play on a video that has finished does nothing visible: it stops again on the next frame. A negative playback speed runs the position below zero without ever stopping or looping. Each loop drops the time the last frame ran past the end, and seeking accepts positions outside the video.

The position should stay inside the video once its length is known. Playback in either direction should stop or loop at the end it is heading for, loops should keep their timing, and play or restart should begin from the end that suits the direction.

The controller keeps its own clock. While `_isPlaying` is set, `Update` adds `Time.deltaTime * PlaybackSpeed` to `_time` and then makes a single comparison, `_time >= LengthInSeconds`. If that holds, the position becomes 0 when `LoopState` is set and the length otherwise, and `_isPlaying` takes the value of `LoopState`. The rule only knows playback that moves forward, starts from somewhere before the end and never overshoots by an amount worth keeping. Nothing else in the class holds the position to those assumptions, so the symptoms share a cause.

The most visible case is a finished video. `_time` rests exactly at the length, and `Play` only sets `_isPlaying`. Take a length of 10, speed 1, no looping and a frame of 0.25 seconds: after `Play`, `Update` computes 10.25, sees that it is at least 10, puts the position back to 10 and clears `_isPlaying`. With the new lines `Play` notices that the position is at the end and moves it to 0 first, so the same frame leaves it at 0.25 and still playing. `Restart` already gives this result going forward, but a play button that lasts one frame is not useful behaviour.

Backwards is worse, because `PlaybackSpeed` is a plain settable float and nothing refuses a negative value. With a length of 10, speed -1, position 0.25 and a frame of 0.5, the sum is -0.25. That is not at least 10, so playback carries on and `CurrentTimeInSeconds` reports ever lower negative values. Under the new rule the lower bound is the end in this direction: without looping the position becomes 0 and playback stops, and with looping it becomes 9.75 and playback continues.

The loop also loses time going forward. At position 9.75 with speed 2 and a frame of 0.25, the sum is 10.25, and today the position falls to exactly 0. The 0.25 seconds that belong to the next round are thrown away, so each round takes a little longer than the video does, and more so at high speed or low frame rates. Taking the remainder by the length gives 0.25 instead. The remainder also copes with a very short video and a long frame that covers several rounds at once.

I want to express this through direction rather than add a second set of conditions for negative speed. Two small properties say where playback leaves from and where it runs out, and a third says whether the position has got there. `Play`, `Restart` and the per-frame step then all use the same answer. The direction has to come from `PlaybackSpeed` and not from the step just made: with a frame time of 0 the step is zero whatever the speed, and a reverse playback waiting at the full length would be mistaken for a forward one that has finished.

One alternative is to let `Play` call `Restart` when the video is over. That does not work as it stands, since `Restart` calls `Play`, and it goes through `SetTime`, which raises `SeekCompleted`. Today `Play` raises nothing, and whoever listens for completed seeks probably expects one for each seek it asked for. So `Play` moves the position directly, as the loop already does. `Restart` keeps its seek and its notification, but aims at the end that suits the direction; for zero or positive speed that is still 0.

`SetTime` stores whatever it is given, so a seek to 12 in a 10 second video reads back as 12 while paused, and -3 reads back as -3. I bound both, giving 10 and 0. The delicate part is a seek made before the file is open. `LengthInSeconds` is 0 while there is no media player, and bounding to that would turn every early position into 0. The upper bound therefore applies only when the length is positive, and `Update` bounds the position once more when preparation completes, before `PrepareCompleted` runs, so a callback reads a valid position.

The same unknown length matters in `Play`. With a length of 0, any forward position counts as being at the end, so jumping to the start there would discard a position chosen before opening. `Play` only jumps when the length is positive. If forward playback runs while the length is still 0, the outcome stays as it is now: position 0, stopped without looping and still playing with it. The wrap returns 0 for such a length, which also avoids a remainder by zero.

Some consequences are deliberate. Pausing at the very end and then calling `Play` starts again, even if the position got there by a seek. Calling `Play` at 0 with a negative speed starts from the full length, because there is nothing behind 0 to play. A video that finished forward and is then given a negative speed runs backwards from where it rests. No public signature changes, and the host, which puts this component beside `MediaPlayer` and `VideoViewer` on one prefab, needs nothing new. The class summary says looping starts again from 0, so it needs rewording.

Tests should pin down the worked values above: replay after the end, the carried remainder in both directions, the stop at 0 in reverse, and seeks below 0 and beyond the length. I would add a position set before opening that survives when it fits and is bounded when it does not, and a reverse start with a frame time of 0 that keeps playing. A check that `Play` at the end raises no seek notification while `Restart` raises one would guard the difference between them.

@@ -1,3 +1,4 @@
+using System;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
 
@@ -5,9 +6,10 @@
 {
     /// <summary>
     /// The video controller beside the VideoViewer's media player: keeps the playback state the
-    /// viewer and its controls read (position, play, mute, volume, speed, looping) and advances the
-    /// position by the frame time while playing, up to the end: there it stops, or starts again from 0
-    /// when looping. The media player opens the file and tells its length and size.
+    /// viewer and its controls read (position, play, mute, volume, speed, looping) and moves the
+    /// position by the frame time while playing, backwards when the speed is negative. At the end it is
+    /// heading for it stops, or runs on from the opposite end when looping. The position is kept within
+    /// the video. The media player opens the file and tells its length and size.
     /// </summary>
     public class MediaPlayerVideoController : AbstractVideoController
     {
@@ -26,6 +28,13 @@
         public override double CurrentTimeInSeconds => _time;
         public override double LengthInSeconds => _mediaPlayer != null ? _mediaPlayer.DurationSeconds : 0;
 
+        private bool PlaysBackwards => PlaybackSpeed < 0;
+
+        // The ends as the current direction meets them: playback leaves from one and runs out at the other.
+        private double StartTime => PlaysBackwards ? LengthInSeconds : 0;
+        private double EndTime => PlaysBackwards ? 0 : LengthInSeconds;
+        private bool HasReachedEnd => PlaysBackwards ? _time <= 0 : _time >= LengthInSeconds;
+
         public override void Prepare()
         {
             // Completes on the next frame, once the file is open: the viewer hands its callback over after asking.
@@ -35,6 +44,11 @@
 
         public override void Play()
         {
+            // With the length still unknown every position would count as the end: keep the one that was set.
+            if (LengthInSeconds > 0 && HasReachedEnd)
+            {
+                _time = StartTime;
+            }
             _isPlaying = true;
         }
 
@@ -45,7 +59,7 @@
 
         public override void Restart()
         {
-            SetTime(0);
+            SetTime(StartTime);
             Play();
         }
 
@@ -56,7 +70,7 @@
 
         public override void SetTime(double seconds)
         {
-            _time = seconds;
+            _time = ClampToVideo(seconds);
             SeekCompleted();
         }
 
@@ -75,18 +89,51 @@
             if (_preparing)
             {
                 _preparing = false;
+                _time = ClampToVideo(_time);
                 IsPrepared = true;
                 PrepareCompleted();
             }
             if (_isPlaying)
             {
-                _time += Time.deltaTime * PlaybackSpeed;
-                if (_time >= LengthInSeconds)
-                {
-                    _time = LoopState ? 0 : LengthInSeconds;
-                    _isPlaying = LoopState;
-                }
+                Advance(Time.deltaTime * PlaybackSpeed);
             }
+        }
+
+        private void Advance(double seconds)
+        {
+            _time += seconds;
+            if (!HasReachedEnd)
+            {
+                return;
+            }
+            if (LoopState)
+            {
+                _time = WrapIntoVideo(_time);
+            }
+            else
+            {
+                _time = EndTime;
+                _isPlaying = false;
+            }
+        }
+
+        // Carries what the frame ran past the end over into the next round, so that loops keep their timing.
+        private double WrapIntoVideo(double seconds)
+        {
+            double length = LengthInSeconds;
+            if (length <= 0)
+            {
+                return 0;
+            }
+            double rest = seconds % length;
+            return rest < 0 ? rest + length : rest;
+        }
+
+        // While the length is unknown only the lower bound holds; Update clamps again once the file is open.
+        private double ClampToVideo(double seconds)
+        {
+            double length = LengthInSeconds;
+            return Math.Max(0, length > 0 ? Math.Min(seconds, length) : seconds);
         }
     }
 }
